The multi-select behavior only listens to the view model that is the control's DataContext when the behavior attaches. If the DataContext is set or replaced later, the control keeps the old selection and ignores changes from the new view model. The selection should follow whichever view model is current. One that arrives after loading without a list should start with an empty selection, not inherit the previous one.

OnAttached reads AssociatedObject.DataContext once and adds ViewModelOnPropertyChanged to whatever WizardMultiSelectListViewModel it finds there. Nothing reacts when the DataContext is assigned later or replaced. OnDetaching has the matching flaw, because it removes the handler from the view model that is the DataContext at that moment. After a replacement, that is a view model that was never subscribed, so the first one keeps a reference to the behavior through its PropertyChanged event.

Take a loaded control whose DataContext is view model A with the selection "a", and replace it with view model B, whose list holds "b". Under the present lines the behavior does nothing at that point, so the control probably still shows "a", and if B then sets its list to "b" and "c", the handler never runs. With DataContextChanged handled, A is unsubscribed, the control receives a new collection with "b", and B's later assignment reaches the control through ViewModelOnPropertyChanged. The unsubscribe in OnDetaching then also targets the right object, since the subscription always moves with the DataContext.

I could resubscribe from the Loaded handler instead, but that would miss a replacement while the control stays loaded, which is the main case here. DataContextChanged supplies both OldValue and NewValue, so the behavior needs no extra field to remember its subscription. Subscribing to that event in OnAttached does not subscribe the initial view model twice, because the event is raised only for later changes. OnDetaching has to remove this handler as well.

Before the control is loaded, the new handler only moves the subscription and leaves the first synchronisation to the existing Loaded handler. Once IsLoaded is true, it has to copy the list itself. A null list needs care here, because the ObservableCollection constructor throws on null and because the control may still hold the selection of an earlier view model. Giving the new view model an empty list avoids both problems. I do not seed it from the control, even when OldValue is not a view model, because A may have been replaced by null first and B assigned afterwards, and A's items would then end up in B. The cost is that a selection made before any view model existed is cleared when a view model without a list arrives after loading. The write to the control is wrapped in _isUpdating so that the resulting SelectedItemChanged event is not treated as a user selection. If NewValue is not a WizardMultiSelectListViewModel, the control's selection is left alone.

A test should replace A with B on a loaded control and check that the control shows "b", that a later list on B arrives, and that a later list on A has no effect. It should also cover A, then null, then B without a list, expecting an empty selection on both sides. What still has to be checked is whether the control raises SelectedItemChanged from its own bindings during the replacement, since this handler does not control that order.

@@ -40,10 +40,10 @@
         {
             AssociatedObject.SelectedItemChanged += AssociatedObjectOnSelectedToolParameterChanged;
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
 
-            // PropertyChanged is subscribed only if DataContext already holds a
-            // WizardMultiSelectListViewModel at attach time; no later DataContext change is
-            // followed.
+            // Covers a view model that is already present at attach time; later ones are
+            // subscribed in AssociatedObjectOnDataContextChanged.
             if (AssociatedObject.DataContext is WizardMultiSelectListViewModel viewModel)
             {
                 viewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -56,6 +56,7 @@
         {
             AssociatedObject.SelectedItemChanged -= AssociatedObjectOnSelectedToolParameterChanged;
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
 
             if (AssociatedObject.DataContext is WizardMultiSelectListViewModel viewModel)
             {
@@ -63,6 +64,34 @@
             }
 
             base.OnDetaching();
+        }
+
+        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs.OldValue is WizardMultiSelectListViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            if (eventArgs.NewValue is WizardMultiSelectListViewModel newViewModel)
+            {
+                // Before the control is loaded, the Loaded handler does the first copy.
+                if (AssociatedObject.IsLoaded)
+                {
+                    // The control may still hold the selection of an earlier view model, so a
+                    // missing list starts empty instead of being seeded from the control.
+                    if (newViewModel.SelectedItems == null)
+                    {
+                        newViewModel.SelectedItems = new ObservableCollection<object>();
+                    }
+
+                    _isUpdating = true;
+                    AssociatedObject.SelectedItems = new ObservableCollection<object>(newViewModel.SelectedItems);
+                    _isUpdating = false;
+                }
+
+                newViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
